Dragging a tile feels heavier than it should on larger boards. Every time the pointer crosses into a new grid point, the whole board is scanned to switch off the old highlight. Releasing the tile scans it again to find the target. The main camera is also looked up several times per pointer move. The per-move cost should depend only on the cells whose highlight actually changes, not on the board size, and the release should not need a board scan to find the target. What the player sees and which cells get swapped must stay exactly the same.

The pointer-move path is the hot one here. OnMouseMove runs for every mouse move while a tile is held. OnMouseDown calls Camera.main twice for the setup: once for WorldToScreenPoint and once in the offset computation. In the move handler itself it calls Camera.main.ScreenToWorldPoint on every frame of movement. On the Unity versions this project probably targets, Camera.main is a tagged-object lookup rather than a stored reference, so it costs a search each time.

The bigger cost is behind Highlight. Whenever the pointer enters a new grid point, Highlight calls HiglightOff. HiglightOff runs grid.Where over every point, reads HighlightOn on every cell, builds a List with ToList, and then clears the matches. At most one cell is ever lit by this handler during a drag, because Highlight sets exactly one cell and only after clearing. So a full sweep plus a list allocation happens just to switch off a single cell whose position the handler already knew a moment earlier. On an eight-by-eight board that is 64 cell reads and a fresh list for every boundary crossing. Fast diagonal drags cross boundaries often.

OnMouseUp has the same shape. grid.WhereCell(puzzleCell => puzzleCell.HighlightOn) is enumerated by Any and then again by First. It walks the board up to twice to rediscover the highlighted point, and then HiglightOff sweeps it a third time.

My fix is to have the handler remember what it lit. I will add a highlightedPoint together with a hasHighlight flag. I use the flag rather than a sentinel point because there is no point value I can trust to mean "none": points outside the grid are legitimate map results. Highlight first switches off only the remembered cell through a small helper, then lights the new one and records it. The existing condition stays as it is: the point must be in the grid and must not be onDownPoint. The move path then touches at most two cells and allocates nothing.

I keep HiglightOff as a full sweep but call it only from OnMouseUp, once per drag, and have it also reset hasHighlight. I considered making the release path rely on the tracked cell alone. But a single sweep per drag is cheap, and it keeps the guarantee that no stray highlight survives the drop, even if some other code lit a cell. That cleanup guarantee is worth keeping. Clearing the tracked cell and then sweeping is harmless, because the sweep just finds nothing extra.

For finding the swap target, OnMouseUp will read highlightedPoint when hasHighlight is set, instead of scanning with WhereCell. This only matches today's behaviour if this handler is the only thing that lights cells during a drag. I believe that is so: in hint mode OnMouseDown returns before go is assigned, so no drag runs, and the lighting in this class always goes through Highlight. It is still an inference that should be checked against the board view code. If it holds, the cell reached is exactly the one First would have returned, because only one cell can be lit. The CantDrag check, Exchange, the CheckConnections call and the restore of tr.position are untouched. The static Exchange, which Main also calls directly, does not change at all.

For the camera, OnMouseDown will store Camera.main once in a dragCamera field. It uses that field for both the WorldToScreenPoint and the ScreenToWorldPoint in the offset computation, and OnMouseMove uses it for the per-move ScreenToWorldPoint. The drag's screen depth and offset are already frozen at mouse down, so binding the camera at the same moment is consistent. A camera switch in the middle of a drag would already break the offset math today. OnMouseUp clears dragCamera next to go so the reference does not linger.

One more piece of state needs care. onMovePoint survives from the previous drag, and the early return in OnMouseMove compares against it. I will set onMovePoint to the down point in OnMouseDown. The first move that lands on the start point then hits the early return instead of calling Highlight, which would only have found nothing to light. This also closes a small gap. If a new drag's first move event lands on the point where the previous drag ended, the old stale value makes the equality check return early, and that point is never lit. With the reset, it is lit as it should be.

Here is a concrete drag from (2,3) through (3,3) to (4,3), released there. Today the move into (3,3) sweeps the whole board, finds nothing, and lights (3,3). The move into (4,3) sweeps again, finds (3,3), clears it, and lights (4,3). The release runs WhereCell up to twice, takes (4,3), swaps, and sweeps once more. With the change, the first move lights (3,3) and records it. The second clears (3,3) directly and lights (4,3). The release reads (4,3) from the field, performs the same swap, and sweeps once. The cells swapped and the highlights shown are the same.

Now a drag that leaves the board and is released outside it. Today map yields a point that grid.Contains rejects, so the sweep clears the old highlight and nothing is lit. The release finds no lit cell, and the tile just returns to onDownPosition. Under the new lines, Highlight clears the tracked cell, sets nothing, and leaves hasHighlight false. The release therefore skips the swap and returns the tile the same way. Returning to the start point behaves the same, because onDownPoint is still excluded.

A test should pin three things. First, after a sequence of moves, exactly one cell, the last valid non-start point, has HighlightOn, and moving back to the start leaves none lit. Second, a release swaps with that cell and only that cell, and respects CantDrag on the target. Third, after any release no cell in the grid is still highlighted, including when a drag starts on the point where the previous one ended. The last test guards the onMovePoint reset.

@@ -27,6 +27,14 @@
 
 		private RectPoint onMovePoint;
 
+		// The cell this handler lit during the current drag, so a move only switches off that one
+		// cell instead of sweeping the whole grid.
+		private RectPoint highlightedPoint;
+		private bool hasHighlight;
+
+		// Camera.main is looked up on every access, so a drag keeps the camera it started with.
+		private Camera dragCamera;
+
 		public void OnMouseDown(RectPoint point)
 		{
 			onDownPoint = point;
@@ -49,11 +57,13 @@
 			tr.SetLocalZ(-5);
 
 			onDownPosition = tr.position;
+			onMovePoint = point;
+			dragCamera = Camera.main;
 
-			screenPoint = Camera.main.WorldToScreenPoint(onDownPosition);
+			screenPoint = dragCamera.WorldToScreenPoint(onDownPosition);
 			// The offset keeps the grab point under the pointer: it is measured at the tile's own
 			// screen depth, and OnMouseMove adds it back.
-			offset = onDownPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+			offset = onDownPosition - dragCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		}
 
 		public void OnMouseMove()
@@ -62,7 +72,7 @@
 
 			var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
-			var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+			var curPosition = dragCamera.ScreenToWorldPoint(curScreenPoint) + offset;
 			tr.position = curPosition;
 
 			var newPos = root.ScreenToWorld(Input.mousePosition);
@@ -78,15 +88,31 @@
 
 		private void Highlight(RectPoint point)
 		{
-			HiglightOff();
+			ClearTrackedHighlight();
 			
 			// The start cell and points outside the grid are not highlighted.
 			if (grid.Contains(point) && point != onDownPoint)
+			{
 				grid[point].HighlightOn = true;
+				highlightedPoint = point;
+				hasHighlight = true;
+			}
 		}
 
+		// Switches off only the cell lit by the current drag; this runs on every pointer move.
+		private void ClearTrackedHighlight()
+		{
+			if (!hasHighlight)
+				return;
+
+			grid[highlightedPoint].HighlightOn = false;
+			hasHighlight = false;
+		}
+
+		// Full sweep, used once per drag on release so no stray highlight survives the drop.
 		private void HiglightOff()
 		{
+			hasHighlight = false;
 			grid.Where(rectPoint => grid[rectPoint].HighlightOn).ToList().ForEach(rectPoint => grid[rectPoint].HighlightOn = false);
 		}
 
@@ -95,12 +121,9 @@
 			if (go == null)
 				return;
 
-			var cells = grid.WhereCell(puzzleCell => puzzleCell.HighlightOn);
-
-			if (cells.Any())
+			if (hasHighlight)
 			{
-				RectPoint point = cells.First();
-				PuzzleCell cell = grid[point];
+				PuzzleCell cell = grid[highlightedPoint];
 
 				if (!cell.CantDrag)
 				{
@@ -116,6 +139,7 @@
 
 			HiglightOff();
 			go = null;
+			dragCamera = null;
 
 			SoundController.Instance.Play("wood_click");
 		}
